A host of the file-system container cannot ask whether Open, OpenContainningFolder or Delete is permitted on a given entry. The permitted actions are held in two separate sets, one for files and one for directories, so each host has to work out which set applies and then test the flags itself, which is easy to get wrong for combined values. Provide a direct answer for any path and for the current selection, with no selection meaning not permitted, so that buttons and menus can be enabled correctly. Existing implementers and callers must keep compiling and behaving as they do.

The container contract lets its owner say what a user may do through FileActionType and DirectoryActionType, each holding a FileSystemActionType. Nothing turns those two settings into an answer for one concrete entry. A host that wants to grey out a Delete button has to find out whether the path is a directory, choose the matching property and then test bits. Open, OpenContainningFolder and Delete return an IResult, but calling one of them just to learn whether it is permitted is no option, since the call is meant to perform the action.

The bit test is where a hand-written version most easily goes wrong. All is Delete + Open + OpenContainningFolder, which its comment gives as 7, and Open with OpenContainningFolder but without Delete makes 6. A host that tests (allowed & action) != 0 gets the right answer for a single action, yet for allowed = 6 and action = All it computes 6 & 7 = 6 and concludes that everything is permitted although Delete is missing. The correct comparison is with the requested value: 6 is not 7, so the answer is no. That rule belongs next to the enum, written once, and I call it Allows.

None needs a decision of its own. With the plain comparison, any set masked with None gives 0, which equals None, so the question would always be answered with yes. None names no action, and a menu entry that is enabled because its action was never set would be misleading. Allows therefore returns false for None whatever the set contains. An empty set also permits nothing: 0 & 1 is 0, which differs from 1.

The obvious home for a per-path question would be a new member on IOxFileSystemContainer. I decide against it, because OxListFileSystemContainerUC implements that interface and would stop compiling until it gained the member. The answer also needs nothing private from the control: the two properties, IsSelection and FullPathSelected are enough. Extension methods on the interface give hosts the same call syntax, serve every implementer at once and leave the contract as it stands. They do require a framework level that supports extension methods, which the project very probably has.

AllowedActions picks the set with Directory.Exists, so the file needs System.IO. I prefer that to reading something from IOxFileSystemInfo, whose members I would have to check first. Directory.Exists returns false rather than throwing for a null, malformed or vanished path, so such a path falls back to FileActionType. That is acceptable for a query that only says what the settings permit, and the summary states it. The cost is one disk lookup per question, which is fine when a menu opens but is worth remembering for slow network folders.

For a concrete case, suppose FileActionType is All and DirectoryActionType is Default. At present neither property alone says what applies to an entry. With the new methods, asking for Delete on an existing directory selects 6, computes 6 & 1 = 0 and returns false. Asking the same for an ordinary file selects 7, computes 7 & 1 = 1 and returns true. Asking for Open returns true for both, since 6 & 2 and 7 & 2 are each 2.

The watcher control already checks FileSystemContainer.IsSelection() before it passes FullPathSelected() to the preview. IsActionAllowedOnSelection keeps that order: without a selection it returns false and never asks for the path. The answer comes from the settings alone, so it does not foresee a before-action handler that sets Cancel, nor a refusal by the disk. Whether the list control applies exactly the same rule when it refuses an action still has to be checked.

Tests should pin Allows for a single bit, for All against Default, and for None against All. With a stub container whose two sets differ, they should cover an existing directory, an existing file and a path that does not exist, and then a container without a selection. The enum values stay as they are and no interface member is added, so existing callers need no change. I also add a line to the French documentation of DirectoryActionType that points to AllowedActions, because someone reading that property is likely to need it.

@@ -13,6 +13,7 @@
 using Ox.Sys.OxServices.Contracts;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
+using System.IO;
 using Ox.Sys;
 using Ox.Sys.OxServices;
 using DordeVel.Configuration;
@@ -39,6 +40,18 @@
         /// All = 1 + 2 + 4 = 7, with every action bit set.
         /// </summary>
         All = Delete + Open + OpenContainningFolder
+    }
+
+    public static class FileSystemActionTypeExtensions
+    {
+        /// <summary>
+        /// True when every bit of action is present in allowed. None is not an action, so it is
+        /// never allowed.
+        /// </summary>
+        public static bool Allows(this FileSystemActionType allowed, FileSystemActionType action)
+        {
+            return action != FileSystemActionType.None && (allowed & action) == action;
+        }
     }
 
     [Serializable()]
@@ -121,6 +134,7 @@
         #region SRDoc
         /// <summary>
         /// Indique les actions possibles sur un répertoire.
+        /// Pour un chemin donné, AllowedActions choisit entre FileActionType et DirectoryActionType.
         /// </summary>
         #endregion
         FileSystemActionType DirectoryActionType { get; set; }
@@ -135,6 +149,31 @@
 
         IResult Delete(string fullPath);
     }
+
+    public static class OxFileSystemContainerExtensions
+    {
+        /// <summary>
+        /// Actions allowed on fullPath: DirectoryActionType when it is an existing directory,
+        /// FileActionType in every other case, including a path that no longer exists.
+        /// </summary>
+        public static FileSystemActionType AllowedActions(this IOxFileSystemContainer container, string fullPath)
+        {
+            return Directory.Exists(fullPath) ? container.DirectoryActionType : container.FileActionType;
+        }
+
+        public static bool IsActionAllowed(this IOxFileSystemContainer container, FileSystemActionType action, string fullPath)
+        {
+            return container.AllowedActions(fullPath).Allows(action);
+        }
+
+        /// <summary>
+        /// Same question for the current selection; false when nothing is selected.
+        /// </summary>
+        public static bool IsActionAllowedOnSelection(this IOxFileSystemContainer container, FileSystemActionType action)
+        {
+            return container.IsSelection() && container.IsActionAllowed(action, container.FullPathSelected());
+        }
+    }
     #endregion
 
 }
